Landscape pages are held to the portrait pixel limit of 3000 wide by 4000 high, so they lose resolution that the same sheet keeps when upright. A page should keep the same detail in either orientation, with portrait and square pages rendering as they do today.

The present check compares the target pixel size with a fixed box: zoom down if the width passes 3000 or the height passes 4000. That box is shaped like an upright page. A sideways page has its long edge on the width, so it meets the 3000 limit first, while the 4000 allowance on the height goes mostly unused. The total size is not the problem; the limits simply sit on the wrong axes for that shape.

A Letter sheet shows it. Upright at 300 DPI it is 2550 by 3300, inside both limits, and gets no zoom. Sideways it is 3300 by 2550, and the present lines zoom it to 3000 / 3300, about 90.9 percent. With the limits swapped to 4000 by 3000 it fits and is drawn without zoom. A 22 by 17 inch page is 6600 by 5100: today it gets about 45.5 percent, and with swapped limits the ratios are about 0.606 and 0.588, so it gets about 58.8 percent, the same as its upright twin.

I pick the limits from the computed imageWidth and imageHeight instead of asking callers for an orientation, because the pixel size already says which edge is longer. Raising both limits to 4000 would also cure the Letter case, but it would enlarge big portrait pages and lift the overall cap. Swapping keeps the cap at the same 3000 by 4000 area. Page rotation is probably already reflected in the adjusted size, so I don't look at it again here.

A square page isn't wider than it is high, so it stays on the portrait limits and its result doesn't change. A landscape page never comes out smaller than before, since both new ratios are at least the old 3000 / width; some images do get larger, which callers will notice. Tests should pin the Letter sheet in both orientations, the 22 by 17 page, and an oversized square. The summary comment at the top states the single limit, so it needs to mention the swap too.

@@ -2,8 +2,8 @@
  * Renders one PDF page into a JPEG-encoded bitmap at a chosen DPI. DrawPage gets draw options from
  * ConstructHighResOptions, which uses GetAdjustedPageSize to find the page size in points and turn
  * it into inches. It then scales that size to the target DPI and zooms down when the pixel size
- * would pass 3000 by 4000. The page is saved into a memory stream, and the stream's bytes are
- * converted into a Bitmap.
+ * would pass 3000 by 4000, or 4000 by 3000 for a landscape page. The page is saved into a memory
+ * stream, and the stream's bytes are converted into a Bitmap.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +37,21 @@
             float imageWidth = width * targetDpi;
             float imageHeight = height * targetDpi;
 
+            // The longer edge may take up to 4000 pixels and the shorter one up to 3000, so a page
+            // keeps the same detail in either orientation. For example, a landscape 11 by 8.5 inch
+            // page at 300 DPI (3300 by 2550) needs no zoom, just like its portrait counterpart.
+            // Square pages use the portrait limits.
+            bool isLandscape = imageWidth > imageHeight;
+            float maximumWidth = isLandscape ? 4000f : 3000f;
+            float maximumHeight = isLandscape ? 3000f : 4000f;
+
             PdfDrawOptions drawOptions;
             // For a 17 by 22 inch page at 300 DPI (5100 by 6600), the ratios are about 0.588 and
             // 0.606. The smaller one wins, so the zoom is about 58.8 percent and both limits hold.
-            if (imageWidth > 3000f || imageHeight > 4000f)
+            if (imageWidth > maximumWidth || imageHeight > maximumHeight)
             {
-                float maximumWidthPercentage = 3000f / imageWidth;
-                float maximumHeightPercentage = 4000f / imageHeight;
+                float maximumWidthPercentage = maximumWidth / imageWidth;
+                float maximumHeightPercentage = maximumHeight / imageHeight;
                 drawOptions = PdfDrawOptions.CreateZoom(Math.Min(maximumWidthPercentage, maximumHeightPercentage) * 100f);
             }
             else
